Unique feature names come out wrong when the preferred name already ends in a number. The counter is glued onto that number, so asking for a unique name based on "Sketch1" gives "Sketch11" or "Sketch12". These read as the eleventh or twelfth sketch and crowd the numbering the feature tree already uses. A name that ends in a number should have that number continued, keeping any leading zeros, so "Sketch1" gives the next free "SketchN". Names without a trailing number, such as "Sketch" or "Attribute", must keep producing exactly the names they produce today.

GetUniqueFeatureName takes a preferred name and counts an integer up from 1. On each pass it builds name + i.ToString() and asks the FeatureManager whether that name is already used as a feature name. It returns the first candidate that is free. The preferred name itself is never returned; a counter is always appended. For "Sketch" that gives the ordinary SolidWorks-looking sequence "Sketch1", "Sketch2", and so on.

The weakness is that the method assumes the preferred name carries no number of its own. If the caller passes "Sketch1", perhaps because it derived the name from an existing feature, the candidates become "Sketch11", "Sketch12", "Sketch13". In a part that holds only "Sketch1" and "Sketch2", the old code returns "Sketch11". That name suggests there are ten sketches before it, and it is exactly the name the tree would pick later for a genuine eleventh sketch. With leading zeros it gets worse: "Pocket05" becomes "Pocket051".

What I want is for a trailing number to be read as the first counter value, with counting continuing from there. So "Sketch1" tries "Sketch1", "Sketch2", "Sketch3" and, with the first two taken, returns "Sketch3". That matches what "Sketch" returns for the same part. The width of the number is kept as a minimum, so "Pocket05" tries "Pocket05", then "Pocket06". A preferred name without trailing digits keeps its meaning: counter from 1, no padding, appended to the whole name. The callers depend on that. The attribute manager passes names like "Attribute" and expects "Attribute1", "Attribute2". The feature tests expect "Sketch3" for "Sketch".

I considered a different fix for the same symptom: try the bare preferred name first and only then append a counter. The dead initial assignment of uniqueFeatureName = name hints that someone once meant to do that. But it would change the result for every caller that passes a plain base name. "Attribute" would come back as "Attribute" for the first instance, and "Sketch" would stop returning "Sketch3". That is a different behaviour, not a repair of the numbering, so I leave the no-number path exactly as it is.

I could also just strip the trailing digits and always restart at 1. That loses information and produces strange results for names whose digits are meaningful. "M10" would collapse to "M1". Continuing from the given number keeps "M10" as "M10", or "M11" if "M10" is taken, which is much less surprising.

The splitting goes into a small private helper next to the method. Given the name, it returns the text before the trailing digits, the number those digits form, and how many digits there were. It scans backwards over the characters '0' to '9' only. I do not use char.IsDigit, because that accepts other Unicode digits that int.TryParse with NumberStyles.None and the invariant culture would then reject. The helper starts from the fallback values of the whole name, 1 and one digit, and only overwrites them when the trailing number is usable. So every odd case falls back to today's behaviour.

The edge cases decide those fallbacks. A null or empty name keeps the fallback, and concatenation turns it into "1" just as before. A name made only of digits, such as "123", has no text to continue from, so the counter is still appended ("1231"), as now. A trailing number too long for an int makes TryParse fail and falls back to appending. A trailing number equal to int.MaxValue is refused as well. Otherwise the first increment past it would wrap to a negative value and produce a name with a minus sign in it. A trailing "0" is fine: "Sketch0" tries "Sketch0" first, then "Sketch1".

In the loop, the counter now starts at number - 1 so that the first i++ lands on the trailing number, or on 1 in the fallback. Each candidate is baseName plus i formatted with the format string "D" followed by the digit count. For the fallback that is "D1", which prints 1, 9, 10 and 100 exactly as i.ToString() did, so no-number names cannot change. For "Pocket05" it is "D2", which gives "05", "06" and later "10" and "100", because the D format only sets a minimum width. I pass CultureInfo.InvariantCulture to the formatting and the parsing so the digits never depend on the machine's locale. That needs a using for System.Globalization.

The doc comment currently says only "Obtain unique feature name". A caller would not guess the new rule for names with trailing numbers, so I add a remarks section that states it with the "Sketch", "Sketch1" and "Pocket05" examples. I also fill the empty returns tag with what the method hands back. The existing parameter descriptions stay true.

Tests should pin down several things. "Sketch" with "Sketch1" and "Sketch2" present still gives "Sketch3". "Sketch1" in the same part now gives "Sketch3" instead of "Sketch11". "Sketch5" gives "Sketch5" when that name is free. "Pocket05" with "Pocket05" present gives "Pocket06". "123" still gives "1231". A name ending in a number beyond int range still gets "1" appended. The attribute tests that expect "Attribute1" and "Attribute2" in the tree should pass unchanged, since "Attribute" has no trailing digits.

Nothing outside GetUniqueFeatureName changes. GetFeatureTypeName and GetFeatureByName keep their code, and the public signature of GetUniqueFeatureName stays the same. Existing callers compile untouched. Only callers that pass numbered preferred names will see different, and more sensible, results.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -11,25 +12,81 @@
     /// <summary>
     /// Obtain unique feature name
     /// </summary>
+    /// <remarks>
+    /// A counter starting at 1 is appended to the preferred name until a name is found that no
+    /// feature uses. When the preferred name already ends in a number, that number is the first
+    /// value of the counter and is continued, keeping its leading zeros, instead of having a second
+    /// counter appended to it. "Sketch" and "Sketch1" both give "Sketch3" when "Sketch1" and
+    /// "Sketch2" exist, and "Pocket05" gives "Pocket06" when "Pocket05" exists.
+    /// </remarks>
     /// <param name="modelDocument">Model document</param>
     /// <param name="name">Prefered feature name</param>
-    /// <returns></returns>
+    /// <returns>Feature name not used in the document</returns>
     public static string GetUniqueFeatureName(ModelDoc2 modelDocument, string name)
     {
+      string baseName;
+      int number;
+      int digits;
+      SplitTrailingNumber(name, out baseName, out number, out digits);
+
       string uniqueFeatureName = name;
+      string numberFormat = "D" + digits.ToString(CultureInfo.InvariantCulture);
 
-      int i = 0;
+      int i = number - 1;
       bool used = true;
 
       FeatureManager featureManager = modelDocument.FeatureManager;
       while (used)
       {
         i++;
-        uniqueFeatureName = name + i.ToString();
+        uniqueFeatureName = baseName + i.ToString(numberFormat, CultureInfo.InvariantCulture);
         used = featureManager.IsNameUsed((int)swNameType_e.swFeatureName, uniqueFeatureName);
       }
 
       return uniqueFeatureName;
+    }
+    /// <summary>
+    /// Split a preferred feature name into the text before a trailing number and that number
+    /// </summary>
+    /// <param name="name">Prefered feature name</param>
+    /// <param name="baseName">Text to which the counter is appended</param>
+    /// <param name="number">First counter value</param>
+    /// <param name="digits">Minimum number of digits of the counter</param>
+    private static void SplitTrailingNumber(string name, out string baseName, out int number, out int digits)
+    {
+      // Without a usable trailing number the counter is appended to the whole name and starts at 1
+      baseName = name;
+      number = 1;
+      digits = 1;
+
+      if (string.IsNullOrEmpty(name))
+      {
+        return;
+      }
+
+      int start = name.Length;
+      while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+      {
+        start--;
+      }
+
+      // A name made only of digits has no text to continue from, so the counter is appended to it
+      if (start == 0 || start == name.Length)
+      {
+        return;
+      }
+
+      int trailingNumber;
+      string trailingDigits = name.Substring(start);
+      if (!int.TryParse(trailingDigits, NumberStyles.None, CultureInfo.InvariantCulture, out trailingNumber)
+        || trailingNumber == int.MaxValue)
+      {
+        return;
+      }
+
+      baseName = name.Substring(0, start);
+      number = trailingNumber;
+      digits = trailingDigits.Length;
     }
     /// <summary>
     /// Return feature type name from feature manager
